The local check rules can be switched only one at a time or all at once. Let a caller turn every rule of one group, such as 31 or GoodsList, on or off in a single call, leave the other groups alone, and learn when nothing matched the group.

DisableAll calls SetAll(false), and SetAll writes the value to every writable public static bool property it finds. There is nothing between that and assigning a single property. The names already carry a group, as in DT_54_006_Enabled or DT_A_001_Enabled, yet a caller who wants one group off has to write out each of its switches, and such a list silently goes stale when a rule joins the group.

I add SetGroup, which builds a name prefix from the group and passes it to SetAll. The alternative is a hand-written list of properties per group, but that gives up what the reflection loop offers: a new switch is picked up without further work. A second loop of its own would repeat the type and CanWrite checks. So SetAll takes an optional prefix, empty by default. Every name starts with the empty string, so SetAll(false) still reaches the same properties as now. The rule checks read individual switches such as DT_31_001_Enabled, and those names stay as they are.

The prefix ends with an underscore, and that matters. SetGroup("54", false) looks for "DT_54_" and turns off DT_54_006_Enabled while DT_A_001_Enabled keeps its value; today the nearest single call, DisableAll, sets both to false. SetGroup("5", false) looks for "DT_5_", which DT_54_006_Enabled does not start with, so a shortened number cannot catch a longer one. The comparison is ordinal, so "a" does not match the A group. A misspelled group would otherwise pass unnoticed, so the call returns how many switches it set, and 0 means none matched. I prefer that to an exception, since the caller can decide whether it matters.

The comment above the letter groups says SetAll matches by type and not by name, which stops being the whole truth, so it needs rewording along with the summary of SetAll. A test should pin down that one group changes and a neighbouring one does not, that "5" returns 0 and changes nothing, and that DisableAll and EnableAll still reach every switch. The switches are process-wide, so such a test should finish with EnableAll.

@@ -124,8 +124,9 @@
         public static bool DT_54_005_Enabled { get; set; } = true;
         public static bool DT_54_006_Enabled { get; set; } = true;
         /// <summary>
-        /// The switches from here on use letter or word groups in place of a column number; SetAll
-        /// matches by type, not by name, so it treats them the same.
+        /// The switches from here on use letter or word groups in place of a column number;
+        /// EnableAll and DisableAll match by type, not by name, so they treat them the same, and
+        /// SetGroup takes the letter or word exactly as it is spelled here.
         /// </summary>
         public static bool DT_A_001_Enabled { get; set; } = true;
         public static bool DT_A_002_Enabled { get; set; } = true;
@@ -159,12 +160,24 @@
         }
 
         /// <summary>
-        /// Assigns value to every switch. Example: SetAll(false) finds the 111 bool properties and
+        /// Sets every switch of one group and leaves the others alone. The group is the part of the
+        /// name between "DT_" and the rule number, as in "31", "A" or "GoodsList". Returns how many
+        /// switches were set; 0 means that no switch belongs to the group.
+        /// </summary>
+        public static int SetGroup(string group, bool value)
+        {
+            return SetAll(value, "DT_" + group + "_");
+        }
+
+        /// <summary>
+        /// Assigns value to every switch whose name starts with prefix and returns how many were
+        /// set; the default empty prefix takes them all. Example: SetAll(false) finds the 111 bool properties and
         /// writes false to each, so DT_01_001_Enabled through DT_SecurityLabelCode_001_Enabled all
         /// read false afterwards.
         /// </summary>
-        private static void SetAll(bool value)
-        {
+        private static int SetAll(bool value, string prefix = "")
+        {
+            int count = 0;
             // Public | Static limits the search to the class's public static properties. The order
             // GetProperties returns them in is not fixed, which does not matter because each
             // property is set on its own.
@@ -172,14 +185,17 @@
             {
                 // Only writable bool properties are touched; for a property of another type or
                 // without a setter, SetValue would throw, so such a property is skipped.
-                if (property.PropertyType == typeof(bool) && property.CanWrite)
+                if (property.PropertyType == typeof(bool) && property.CanWrite
+                    && property.Name.StartsWith(prefix, System.StringComparison.Ordinal))
                 {
                     // The target is null because the properties are static, and the last null
                     // passes no index arguments; the value is written through the property's own
                     // setter.
                     property.SetValue(null, value, null);
+                    count++;
                 }
             }
+            return count;
         }
     }
 }
